In the guild battle messages, the numeric codes for guild states are spelled out three separate times: once in each of the two response writers and once more, reversed, in the replay response reader. Nothing keeps the three lists in agreement, so adding a state or changing a code in one of them can silently leave the others behind, and a reply could then be written but not read back. Each pairing of state and code should be stated once in this file and govern both directions. The bytes produced, the values read and the failures for unknown states or codes must stay as they are.

The weakness is in how GuildState travels in field 2 of the two guild battle responses. The writer for LoadGuildBattleReplayResponse has a switch that turns each state into an explicit number, the writer for LoadGuildBattleStatusResponse carries the same switch again, and the replay response reader carries the reverse of it. Each switch has twenty cases plus a default, so one small fact, which number stands for which state, takes up most of the text in three places.

The three agree today, so no message is currently wrong. The cause for concern is that the agreement is held only by care. If somebody adds a state to the replay writer and forgets the reader, the writer emits a number that the reader rejects. If somebody adds it to one writer and forgets the other, the same state is fine in one response and throws in the other. The compiler notices neither, because every switch has a default branch and is complete on its own.

I want a single list of pairs that both directions consult. It is a private static dictionary from wire number to GuildState, called guildStateByWireNumber, placed at the top of the class. The reader looks a number up directly, and the writers go through one small method, WriteGuildStateNumber, that finds the entry for a state and writes its key. A future state then takes one line in the list.

The tempting shortcut is to cast between the enum and an integer. I reject it, because the existing comment in the replay writer says the mapping is explicit so that wire values stay fixed even if the enum's numeric values differ. A cast would tie the protocol to the enum declaration, and an undefined value would slip through instead of throwing. The list keeps the explicit mapping and its protection.

Another option is to move the writer switch into a shared method and leave the reader's switch alone. That removes one copy of three and keeps the riskier split, the one between writing and reading. Since the weakness is the lack of a common source, stopping halfway would leave the main part of it in place.

I key the dictionary by the number rather than by the state. The reader gets a plain TryGetValue, and integer keys avoid relying on the default comparer for enum keys, which can box on older runtimes. The writer has to search the entries by value, but there are only twenty and it happens once per response, so a second, inverted dictionary would buy nothing and would bring back a second structure to keep aligned.

Searching by value is only correct if no state appears twice. The present switches already guarantee that: each state is a separate case label in the writers and each number a separate label in the reader, and C# refuses duplicate labels. The pairs are therefore one to one, and enumeration order cannot affect which number is found. I keep the member names exactly as they stand, including GULID_BATTLE_BANNED_HERO_EXIST.

Take GUILD_BATTLE_DISABLED as an example. Under the present lines either writer emits the field 2 header, reaches the matching case and writes 100; the reader takes 100 through its own case and stores GUILD_BATTLE_DISABLED. Under the new lines the writer emits the same header, finds the entry whose value is that state and writes its key, 100, and the reader looks up 100 and stores the same state. The bytes are identical.

The failing side has to hold too. If the reader meets 14, the present switch falls to its default and calls ThrowEnumException with typeof(GuildState) and 14. With the list, TryGetValue returns false and the same call is made with the same arguments, before anything is assigned to the message's state. For a state outside the list, the writers still write the field header first and then call ThrowEnumException with the writer and the state, so the order of those steps is preserved as well.

Zero deserves a closer look. Both writers skip the field when the state is GUILD_UNKNOWN, so their case for 0 can never run, and it would be easy to drop the pair as dead. The reader does need it: a peer may send field 2 with an explicit 0, which is accepted today as GUILD_UNKNOWN. I therefore keep the pair in the list, and I leave the skip in the writers, where it describes the field rather than the mapping.

In the reader, guildState is currently declared ahead of the loop, with a comment explaining that it reaches the object only when field 2 arrives. Once TryGetValue fills it, it can live inside that case, which makes the comment's point structurally. A message without field 2 still leaves state untouched, and when field 2 appears twice the later value still wins, because each occurrence performs its own lookup and assignment.

The dictionary is filled by its initializer and never modified afterwards, so concurrent reads from several serializer instances are safe. The program's tests do reach into packetSerializer by reflection for the private static field knownTypes, but they ask for it by name, so another private static field does not disturb them. The signatures of the Write and Read overloads stay as they are, so callers need no change.

Other parts of this partial class probably convert GuildState with switches of their own, since other guild messages are likely to carry a state as well. I leave those alone here and claim no more than one mapping for this file. The new members are private to the class, so those parts could adopt them later, after checking that their numbers match. The comment at the top of the file gains a sentence saying where the pairs live.

A useful test would round-trip a replay response for each of the twenty states and check that the state comes back, and write a status response for each state and compare field 2 against literal numbers, so that a wrong entry in the list cannot hide by being wrong in both directions. It should also pin that GUILD_UNKNOWN produces no field 2, that an explicit 0 reads as GUILD_UNKNOWN, and that 14 on the way in and an undefined state on the way out both still throw.

@@ -7,6 +7,8 @@
  * the stored extension data, so unknown fields survive a read-then-write round trip. Nested
  * messages (Error, UserForce, GameEvent, GuildBattleInfo, Reward) are handled by calling the
  * matching Read or Write overload of this same class between StartSubItem and EndSubItem.
+ * GuildState values are translated in both directions through guildStateByWireNumber, the only
+ * place in this file that pairs a state with its wire number.
  */
 using packet;
 using ProtoBuf;
@@ -15,6 +17,35 @@
 public sealed partial class packetSerializer : TypeModel
 {
     /// <summary>
+    /// Pairs each wire number with its GuildState. The numbers are explicit rather than cast, so the
+    /// wire values stay fixed even if the enum's numeric values differ. Each state must appear only
+    /// once, because WriteGuildStateNumber searches this table by state.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.Dictionary<int, GuildState> guildStateByWireNumber = new global::System.Collections.Generic.Dictionary<int, GuildState>
+    {
+        // The writers never emit 0, but a reader must still accept it when another peer sends it.
+        { 0, GuildState.GUILD_UNKNOWN },
+        { 1, GuildState.GUILD_OK },
+        { 2, GuildState.GUILD_DENIED },
+        { 3, GuildState.GUILD_PENDING },
+        { 4, GuildState.GUILD_BANNED },
+        { 5, GuildState.GUILD_FULL },
+        { 6, GuildState.GUILD_DUPLICATED },
+        { 7, GuildState.GUILD_MAIL_NOT_FOUND },
+        { 8, GuildState.GUILD_NOT_ENOUGH_LEVEL },
+        { 9, GuildState.GUILD_MEMBER_NOT_FOUND },
+        { 10, GuildState.GUILD_ALREADY_GUILD_MEMBER },
+        { 11, GuildState.GUILD_HAS_NO_RIGHT },
+        { 12, GuildState.GUILD_NO_DEFENSE_FORCE },
+        { 13, GuildState.GUILD_JOIN_BATTLE },
+        { 100, GuildState.GUILD_BATTLE_DISABLED },
+        { 101, GuildState.GUILD_BATTLE_CAN_NOT_START },
+        { 102, GuildState.GUILD_BATTLE_CAN_NOT_FINISH },
+        { 103, GuildState.GUILD_RECENT_BANNED_HERO },
+        { 104, GuildState.GUILD_BATTLE_CAN_NOT_BAN },
+        { 105, GuildState.GULID_BATTLE_BANNED_HERO_EXIST },
+    };
+    /// <summary>
     /// Reads LoadGuild, with field 1 as the guildID string and field 2 as a repeated string feeding
     /// the fields list. Passing a non-null __pbn__this merges the incoming fields into that object
     /// instead of building a new one.
@@ -156,6 +187,22 @@
         return __pbn__this;
     }
     /// <summary>
+    /// Writes the wire number that guildStateByWireNumber pairs with the given state. The caller
+    /// writes the field header first; a state missing from the table reaches ThrowEnumException.
+    /// </summary>
+    private static void WriteGuildStateNumber(GuildState state, ProtoWriter dest)
+    {
+        foreach (global::System.Collections.Generic.KeyValuePair<int, GuildState> entry in guildStateByWireNumber)
+        {
+            if (entry.Value == state)
+            {
+                ProtoWriter.WriteInt32(entry.Key, dest);
+                return;
+            }
+        }
+        ProtoWriter.ThrowEnumException(dest, state);
+    }
+    /// <summary>
     /// Writes LoadGuildBattleReplayResponse as fields 1 to 7 plus repeated field 99. Reference
     /// fields are skipped when null, state is skipped when GUILD_UNKNOWN, and created is written
     /// unconditionally.
@@ -183,75 +230,7 @@
         if (state != GuildState.GUILD_UNKNOWN)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            // Each enum member is mapped to an explicit wire number rather than cast, so the wire
-            // values stay fixed even if the enum's numeric values differ. The numbers run 1 to 13
-            // and then 100 to 105; any value outside these cases reaches ThrowEnumException.
-            switch (state)
-            {
-                case GuildState.GUILD_UNKNOWN:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case GuildState.GUILD_OK:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case GuildState.GUILD_DENIED:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case GuildState.GUILD_PENDING:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case GuildState.GUILD_BANNED:
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case GuildState.GUILD_FULL:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case GuildState.GUILD_DUPLICATED:
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case GuildState.GUILD_MAIL_NOT_FOUND:
-                    ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case GuildState.GUILD_NOT_ENOUGH_LEVEL:
-                    ProtoWriter.WriteInt32(8, dest);
-                    break;
-                case GuildState.GUILD_MEMBER_NOT_FOUND:
-                    ProtoWriter.WriteInt32(9, dest);
-                    break;
-                case GuildState.GUILD_ALREADY_GUILD_MEMBER:
-                    ProtoWriter.WriteInt32(10, dest);
-                    break;
-                case GuildState.GUILD_HAS_NO_RIGHT:
-                    ProtoWriter.WriteInt32(11, dest);
-                    break;
-                case GuildState.GUILD_NO_DEFENSE_FORCE:
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-                case GuildState.GUILD_JOIN_BATTLE:
-                    ProtoWriter.WriteInt32(13, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_DISABLED:
-                    ProtoWriter.WriteInt32(100, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_CAN_NOT_START:
-                    ProtoWriter.WriteInt32(101, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_CAN_NOT_FINISH:
-                    ProtoWriter.WriteInt32(102, dest);
-                    break;
-                case GuildState.GUILD_RECENT_BANNED_HERO:
-                    ProtoWriter.WriteInt32(103, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_CAN_NOT_BAN:
-                    ProtoWriter.WriteInt32(104, dest);
-                    break;
-                case GuildState.GULID_BATTLE_BANNED_HERO_EXIST:
-                    ProtoWriter.WriteInt32(105, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, state);
-                    break;
-            }
+            WriteGuildStateNumber(state, dest);
         }
         // status is skipped only for null, so an empty string is still written here, whereas
         // LoadGuildBattleStatusResponse drops an empty status.
@@ -312,9 +291,6 @@
     /// </summary>
     private static LoadGuildBattleReplayResponse Read(LoadGuildBattleReplayResponse __pbn__this, ProtoReader source)
     {
-        // guildState is written into the object only inside the field-2 case, so a message without
-        // field 2 leaves __pbn__this.state untouched.
-        GuildState guildState = default(GuildState);
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -343,74 +319,14 @@
                     break;
                 case 2:
                     // The wire number is mapped back through the same table the writer uses. For
-                    // example, 100 becomes GUILD_BATTLE_DISABLED, while a number with no case,
-                    // such as 14, throws instead of being stored.
+                    // example, 100 becomes GUILD_BATTLE_DISABLED, while a number with no entry,
+                    // such as 14, throws instead of being stored. A message without field 2 never
+                    // gets here and leaves __pbn__this.state untouched.
                     int value = source.ReadInt32();
-                    switch (value)
-                    {
-                        case 0:
-                            guildState = GuildState.GUILD_UNKNOWN;
-                            break;
-                        case 1:
-                            guildState = GuildState.GUILD_OK;
-                            break;
-                        case 2:
-                            guildState = GuildState.GUILD_DENIED;
-                            break;
-                        case 3:
-                            guildState = GuildState.GUILD_PENDING;
-                            break;
-                        case 4:
-                            guildState = GuildState.GUILD_BANNED;
-                            break;
-                        case 5:
-                            guildState = GuildState.GUILD_FULL;
-                            break;
-                        case 6:
-                            guildState = GuildState.GUILD_DUPLICATED;
-                            break;
-                        case 7:
-                            guildState = GuildState.GUILD_MAIL_NOT_FOUND;
-                            break;
-                        case 8:
-                            guildState = GuildState.GUILD_NOT_ENOUGH_LEVEL;
-                            break;
-                        case 9:
-                            guildState = GuildState.GUILD_MEMBER_NOT_FOUND;
-                            break;
-                        case 10:
-                            guildState = GuildState.GUILD_ALREADY_GUILD_MEMBER;
-                            break;
-                        case 11:
-                            guildState = GuildState.GUILD_HAS_NO_RIGHT;
-                            break;
-                        case 12:
-                            guildState = GuildState.GUILD_NO_DEFENSE_FORCE;
-                            break;
-                        case 13:
-                            guildState = GuildState.GUILD_JOIN_BATTLE;
-                            break;
-                        case 100:
-                            guildState = GuildState.GUILD_BATTLE_DISABLED;
-                            break;
-                        case 101:
-                            guildState = GuildState.GUILD_BATTLE_CAN_NOT_START;
-                            break;
-                        case 102:
-                            guildState = GuildState.GUILD_BATTLE_CAN_NOT_FINISH;
-                            break;
-                        case 103:
-                            guildState = GuildState.GUILD_RECENT_BANNED_HERO;
-                            break;
-                        case 104:
-                            guildState = GuildState.GUILD_BATTLE_CAN_NOT_BAN;
-                            break;
-                        case 105:
-                            guildState = GuildState.GULID_BATTLE_BANNED_HERO_EXIST;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(GuildState), value);
-                            break;
+                    GuildState guildState;
+                    if (!guildStateByWireNumber.TryGetValue(value, out guildState))
+                    {
+                        source.ThrowEnumException(typeof(GuildState), value);
                     }
                     __pbn__this.state = guildState;
                     break;
@@ -608,72 +524,7 @@
         if (state != GuildState.GUILD_UNKNOWN)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            switch (state)
-            {
-                case GuildState.GUILD_UNKNOWN:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case GuildState.GUILD_OK:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case GuildState.GUILD_DENIED:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case GuildState.GUILD_PENDING:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case GuildState.GUILD_BANNED:
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case GuildState.GUILD_FULL:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case GuildState.GUILD_DUPLICATED:
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case GuildState.GUILD_MAIL_NOT_FOUND:
-                    ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case GuildState.GUILD_NOT_ENOUGH_LEVEL:
-                    ProtoWriter.WriteInt32(8, dest);
-                    break;
-                case GuildState.GUILD_MEMBER_NOT_FOUND:
-                    ProtoWriter.WriteInt32(9, dest);
-                    break;
-                case GuildState.GUILD_ALREADY_GUILD_MEMBER:
-                    ProtoWriter.WriteInt32(10, dest);
-                    break;
-                case GuildState.GUILD_HAS_NO_RIGHT:
-                    ProtoWriter.WriteInt32(11, dest);
-                    break;
-                case GuildState.GUILD_NO_DEFENSE_FORCE:
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-                case GuildState.GUILD_JOIN_BATTLE:
-                    ProtoWriter.WriteInt32(13, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_DISABLED:
-                    ProtoWriter.WriteInt32(100, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_CAN_NOT_START:
-                    ProtoWriter.WriteInt32(101, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_CAN_NOT_FINISH:
-                    ProtoWriter.WriteInt32(102, dest);
-                    break;
-                case GuildState.GUILD_RECENT_BANNED_HERO:
-                    ProtoWriter.WriteInt32(103, dest);
-                    break;
-                case GuildState.GUILD_BATTLE_CAN_NOT_BAN:
-                    ProtoWriter.WriteInt32(104, dest);
-                    break;
-                case GuildState.GULID_BATTLE_BANNED_HERO_EXIST:
-                    ProtoWriter.WriteInt32(105, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, state);
-                    break;
-            }
+            WriteGuildStateNumber(state, dest);
         }
         // enable is written only when true; a reader must treat a missing field 3 as false.
         bool enable = obj.enable;
